When something goes wrong on the club occupy main screen, the log tells us nothing. Refreshes can be skipped silently, accepting a match resume can send nothing, an unrecognised member menu choice is ignored, and both reasons for returning the user to club main show the same message. Please make these outcomes diagnosable, along with declined confirmations, field entry, and the values that decide a submit's authority and CP confirmation. Dropped actions should appear in every build, while normal flow should stay out of release logs. What users see and what is sent to the server must not change.

This scene mostly decides whether to send a request, and several of those decisions end with nothing happening at all. A silent no-op looks the same to a developer as a lost request or a server that never answered. Before anybody can tell those apart, the scene has to say which way it went.

The clearest gap is in OnClickEnterField. When IsResume is true and the user presses OK, the load request goes out only if occupyMgr.myClub is not null. If it is null, the dialog closes and nothing else happens. The user agreed to resume a match and got neither a request nor a message, and the code has no branch that records it. That deserves a warning, because the user's choice has been dropped.

Refresh and Refresh_Stadium have the same shape. Each does its work only when sceneUI is not null and otherwise falls through. The protocol code calls both on the current occupy scene after its own null checks, so it has no way to learn that the view update was skipped. I add an else to each with a warning that names the method, since a missed stadium update and a missed full refresh lead to different stale screens.

OnControl ends its switch at Occupy_Cancel with no default. A menu type without a case does nothing, which is easy to hit if somebody adds an entry to the menu and forgets this handler. A default that warns with the type value covers it. I leave the user argument out of that warning on purpose: the cases next to it send without reading user, so reading user.fieldIdx just for a log line could throw where the present code is quiet.

OnCheckMoveByClubMain has a different problem. It acts visibly, but both branches show message 970758 for 3 seconds and move to ClubSceneState.Main. From the screen, an ongoing user occupation and an expired entry in lstOccupy look identical. I could put a log line before each pair of calls, but the two calls are already duplicated, and a third copy could easily go missing from one branch. One private method that takes the reason, logs it, shows the message and moves keeps the pair in step. The message still comes before the move, as now.

For the expired entry I want to say which one it was. The only member of Occupy used in that loop is IsOccupyExpire, so rather than assume an identifier exists on it, I count positions alongside the foreach. I keep the foreach instead of switching to an indexed loop because the loop shows only that lstOccupy can be enumerated. If the first two entries are live and the third has expired, the present code shows the message and moves; the new code does the same and also logs that the occupy at list index 2 has expired.

When nothing has expired and the first condition is false, the check stays silent. It is probably invoked repeatedly while the screen is open, so a line per call would bury everything useful. The output therefore appears only when the scene actually leaves.

OnClickSubmit depends on several values that are gone once the click is over: the member level, the authority result, whether the user already occupies the stadium, and the CP cost. One line, written once all of them are known, explains every later branch, including the refusal for lack of authority. That is tidier than a separate line per branch, and each would need the same values anyway. Take stadium 3, level 2, authority granted, not occupied by the user and a cost of 500. Today the click opens the confirmation and leaves no record. Afterwards the log reads "Submit stadium 3: member level 2, auth True, user occupy False, cp 500." and the same confirmation opens.

If the user then presses Cancel, the present delegate returns without a word. The new branch logs that stadium 3 was not confirmed, with the dialog result, and that nothing was sent. I record msgID itself instead of writing "cancelled", because the condition tests only for Ok and the dialog might close with some other value. The confirm dialog in OnControl gets the same treatment for a result that is neither Ok nor Cancel, which currently sends neither the confirm nor the deny.

The resume dialog has one more detail worth capturing. OnClickEnterField receives a stadiumID, yet the load request uses myClub.submitStadiumID. The two are probably equal in normal play, but nothing here guarantees it, and a mismatch would explain a user landing in an unexpected match. For a click on stadium 5 with 7 submitted, the request carries 7 both before and after; the trace now shows both numbers. I do not change which one is sent, since that would be a behaviour decision and not a diagnostic one. The comment above that block says Cancel does nothing, which stops being quite true, so I reword it.

I split the output into two levels. Dropped work goes through LogWarning in every build, because a release device log is where it is most needed and it should be rare. Ordinary flow, such as a submit or a declined dialog, is written only when Debug.isDebugBuild is true, so a release build stays quiet. A compile-time attribute would also avoid formatting the strings, but these lines follow clicks or a scene change, so the formatting cost is negligible and a runtime check is simpler to read. Both go through small private methods sharing one prefix, which makes the console easy to filter.

I considered logging before every request as well and decided against it. Requests that do go out can be followed at the protocol layer, so repeating them here would mostly add noise. What only this class knows is why a request did not go out, or which condition moved the scene. For the same reason I do not touch the null checks: Refresh still tests only sceneUI, and if subSceneUI were null the exception would already identify the line.

The traces stick to stadium numbers, member level, the authority and user-occupy results, cost, dialog results, menu types and the list position of an expired occupy. I deliberately keep user keys out of them, because the warnings reach release logs and the key adds nothing to understanding a dropped action.

Tests should pin the unchanged behaviour first: OK on a resume with a null myClub still sends nothing, and a declined CP cost still sends no registration. On top of that, they can capture the log and check for one warning in the null myClub case, one when either refresh is skipped, and one for an unhandled menu type. For the return to club main, two setups, one with an ongoing user occupation and one with an expired list entry, should give the same message and move but different reasons. A check with no ongoing user occupation and no expired entries should log nothing.

@@ -92,6 +92,10 @@
 			UIUtil.SetActive( subSceneUI, true );
 			subSceneUI.Refresh();
 		}
+		else
+		{
+			WarnOccupy( "Refresh skipped: sceneUI is null." );
+		}
 	}
 	
 	public void Refresh_Stadium( Occupy occupy )
@@ -99,6 +103,10 @@
 		if( null != sceneUI )
 		{			
 			subSceneUI.Refresh_Stadium( occupy );
+		}
+		else
+		{
+			WarnOccupy( "Refresh_Stadium skipped: sceneUI is null." );
 		}
 	}
 
@@ -129,6 +137,10 @@
 		// nothing is sent.
 		bool isSubmitAuth = Club.Utility.IsAuth( ClubAuthority.isSubmitOccupy, (ClubMemberLevel)level );
 		bool isUserOccupy = occupyMgr.IsUserOccupyBySelect( stadiumID );
+		
+		// These values decide every branch below, so one line explains the outcome.
+		TraceOccupy( string.Format( "Submit stadium {0}: member level {1}, auth {2}, user occupy {3}, cp {4}.",
+		                           stadiumID, level, isSubmitAuth, isUserOccupy, cp ) );
 		
 		if( isSubmitAuth )
 		{
@@ -146,6 +158,10 @@
 					{
 						sceneProtocol.OnSend_R_CLUB_OCCUPY_REGIST( stadiumID, level );       
 					}
+					else
+					{
+						TraceOccupy( string.Format( "Submit stadium {0} not confirmed ({1}), nothing sent.", stadiumID, msgID ) );
+					}
 				}, NotiType.Question, null, null, null, -1, -1, -1, cp );
 			}
 		}
@@ -157,8 +173,8 @@
 	
 	public void OnClickEnterField( int stadiumID )
 	{
-		// When a match can be resumed, OK reloads it for the submitted stadium and Cancel does
-		// nothing. Otherwise the scene moves straight to the field.
+		// When a match can be resumed, OK reloads it for the submitted stadium and any other
+		// answer only leaves a trace. Otherwise the scene moves straight to the field.
 		if( clubMgr.occupyMgr.IsResume() )
 		{
 			MessageBoxUI.Open( MsgType.OkCancel, 970699, delegate( MsgID msgID )
@@ -167,13 +183,27 @@
 				{
 					if( null != occupyMgr.myClub )
 					{
+						// The clicked stadium is not the one sent, so both are traced.
+						TraceOccupy( string.Format( "Resume match: clicked stadium {0}, submitted stadium {1}.",
+						                           stadiumID, occupyMgr.myClub.submitStadiumID ) );
+						
 						sceneProtocol.OnSend_R_CLUB_OCCUPY_MATCH_LOAD( occupyMgr.myClub.submitStadiumID );
 					}
+					else
+					{
+						WarnOccupy( string.Format( "Resume match dropped: myClub is null, clicked stadium {0}.", stadiumID ) );
+					}
+				}
+				else
+				{
+					TraceOccupy( string.Format( "Resume match declined ({0}), clicked stadium {1}.", msgID, stadiumID ) );
 				}
 			}, NotiType.Notification );
 		}
 		else
 		{
+			TraceOccupy( string.Format( "Enter field: no match to resume, clicked stadium {0}.", stadiumID ) );
+			
 			ClubInterface.OnMoveSubScene( ClubSceneState.OccupyField );
 		}
 	}
@@ -235,11 +265,20 @@
 				{
 					sceneProtocol.OnSend_R_CLUB_OCCUPY_PARTY_CHANGE_DENY();
 				}
+				else
+				{
+					TraceOccupy( string.Format( "Party change neither confirmed nor denied ({0}), nothing sent.", msgID ) );
+				}
 			}, NotiType.Notification );
 			break;
 			
 		case ClubMemberControllMenuType.Occupy_Cancel:
 			sceneProtocol.OnSend_R_CLUB_OCCUPY_PARTY_REGIST_CANCLE();
+			break;
+			
+		default:
+			// user is left out: not every menu type needs one, so it may be null.
+			WarnOccupy( string.Format( "Member menu type {0} is not handled, nothing sent.", type ) );
 			break;
 		}
 	}
@@ -262,23 +301,56 @@
 		if( setInfo.userOccupy != null && setInfo.userOccupy.isIngOccupy && sceneType == ClubSubScene.Type.OccupyMain )
 		{
 //	공성전이 끝남. 클럽메인 씬으로 되돌아감
-			MessageUI.Active( 970758, 3.0f, true );
-			
-			ClubInterface.OnMoveSubScene( ClubSceneState.Main );
-		}
-		else
-		{
+			ReturnToClubMain( "user occupy is in progress" );
+		}
+		else
+		{
+			int index = 0;
+
 			foreach( Occupy info in setInfo.lstOccupy )
 			{
 				if( info.IsOccupyExpire() )
 				{
-					MessageUI.Active( 970758, 3.0f, true );
-
-					ClubInterface.OnMoveSubScene( ClubSceneState.Main );
+					ReturnToClubMain( string.Format( "occupy at list index {0} has expired", index ) );
 
 					return;
 				}
+
+				index++;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Every reason shows the user the same message, so only the log tells them apart.
+	/// </summary>
+	private void ReturnToClubMain( string reason )
+	{
+		TraceOccupy( string.Format( "Return to club main: {0}.", reason ) );
+
+		MessageUI.Active( 970758, 3.0f, true );
+
+		ClubInterface.OnMoveSubScene( ClubSceneState.Main );
+	}
+
+	private const string LOG_PREFIX = "[ClubOccupyMainScene] ";
+
+	/// <summary>
+	/// Normal flow. Written only in the editor and in development builds.
+	/// </summary>
+	private static void TraceOccupy( string msg )
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( LOG_PREFIX + msg );
+		}
+	}
+
+	/// <summary>
+	/// An action or update that was dropped. Written in every build.
+	/// </summary>
+	private static void WarnOccupy( string msg )
+	{
+		Debug.LogWarning( LOG_PREFIX + msg );
+	}
 }
